A sign-in that is waiting on the network cannot be called off. Once a caller awaits the request stream or the response, it has to sit there until the server answers or the connection fails, even if the user has already backed out of the login. Let callers hand a standard cancellation token to either wait. Cancelling should stop the underlying web request, and the awaiting code should see an ordinary task cancellation, not an empty response or a web error. Callers that pass no token must compile and behave exactly as they do now.

Both extension methods take only the request and hand back a task that nothing but the Begin callback can complete. A caller awaiting that task therefore has no say in when it ends. The one lever available is calling Abort on the request from outside, and the two methods report that differently. In GetRequestStreamAsync the resulting WebException goes into SetException, so the caller sees a web error. In GetResponseAsync the WebException branch passes exception.Response on as the result, and an aborted request has no response, so the caller gets a successful task holding null.

That branch is clearly there so that an error reply from the server still reaches the caller as a response, and I want to keep it. What is missing is a way to tell "the server said no" from "we gave up". The signal for the second case is a WebException whose Status is RequestCanceled, together with a token that really has been cancelled. I require both. If some other code aborts the request without a token, the outcome stays what it is today, and if an error reply comes in just as the user cancels, its status is not RequestCanceled, so the reply is still delivered.

I add the token as an optional last parameter on each method. The login code calls GetResponseAsync statically with just the request, and that call keeps compiling and picks up the default token, which can never be cancelled. For such a token the helper returns before registering anything, and the status check is always false, so those callers stay on the existing path. A looser alternative is to complete the task as cancelled straight from the token and leave the request running, but that would keep the connection busy and could leave a late response that nobody disposes. Aborting the request and letting the End call fail keeps one path to completion.

Order matters around the registration. I register after the Begin call, because a token that is already cancelled runs its callback immediately inside Register, and aborting first would probably make Begin itself throw to the caller and bypass the task. Registered afterwards, an already cancelled token aborts an operation that has started, and its callback ends the task as cancelled. The price is that such a request is started briefly. That is acceptable, since cancelling never promises that the server has seen nothing.

The registration also has to go away once the wait is over. If it stayed, cancelling the token later would abort a request whose stream or response the caller is already using. A synchronous continuation on the task disposes of it, whichever way the task ends. A tiny window remains in which a cancel lands just as the operation completes; the caller may then receive a stream or response that is already aborted, which is tolerable because it asked to stop. The token covers only the wait itself, so reading the response body afterwards is not cancelled by it.

Take a response wait that is aborted while pending. Under the present lines, RequestCanceled with a null Response gives a completed task whose result is null. Under the new lines, with the token cancelled, the task is cancelled and the await throws TaskCanceledException. Now take a 400 reply with a live token: the status is ProtocolError, the check is false, and the caller gets the 400 response as before.

Tests should pin down several cases against a local listener that never answers: cancelling during each of the two waits yields a cancelled task, and so does a token cancelled beforehand. An error status must still come back as a response when a token is supplied. Cancelling after the response has been returned must leave its body readable. Finally, an outside Abort with no token must still give null from the response wait and a WebException from the stream wait.

@@ -2,18 +2,20 @@
  * Wraps HttpWebRequest's Begin/End calls in tasks so callers can await the request stream and the
  * response. Each method creates a TaskCompletionSource, starts the Begin call with the request
  * passed as its state, and completes the task from the callback. GoogleLoginProvider writes and
- * closes the request stream before it awaits the response.
+ * closes the request stream before it awaits the response. Canceling the token given to either
+ * method aborts the pending request, and the task then ends as canceled.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Telerik.Windows.Controls.Cloud.Authentication
 {
     internal static class HttpWebRequestExt
     {
-        public static Task<Stream> GetRequestStreamAsync(this HttpWebRequest request)
+        public static Task<Stream> GetRequestStreamAsync(this HttpWebRequest request, CancellationToken cancellationToken = default(CancellationToken))
         {
             var taskComplete = new TaskCompletionSource<Stream>();
 
@@ -29,14 +31,21 @@
                 }
                 catch (Exception ex)
                 {
+                    if (WasCanceled(ex, cancellationToken))
+                    {
+                        taskComplete.TrySetCanceled();
+                        return;
+                    }
+
                     taskComplete.SetException(ex);
                 }
             }, request);
 
+            AbortOnCancel(request, taskComplete.Task, cancellationToken);
             return taskComplete.Task;
         }
 
-        public static Task<HttpWebResponse> GetResponseAsync(this HttpWebRequest request)
+        public static Task<HttpWebResponse> GetResponseAsync(this HttpWebRequest request, CancellationToken cancellationToken = default(CancellationToken))
         {
             var taskComplete = new TaskCompletionSource<HttpWebResponse>();
 
@@ -50,6 +59,12 @@
                 }
                 catch (WebException exception)
                 {
+                    if (WasCanceled(exception, cancellationToken))
+                    {
+                        taskComplete.TrySetCanceled();
+                        return;
+                    }
+
                     var webResponse = (HttpWebResponse)exception.Response;
                     taskComplete.TrySetResult(webResponse);
                 }
@@ -59,7 +74,27 @@
                 }
             }, request);
 
+            AbortOnCancel(request, taskComplete.Task, cancellationToken);
             return taskComplete.Task;
+        }
+
+        // Call this after the Begin call: a token that is already canceled aborts the request at once.
+        private static void AbortOnCancel(HttpWebRequest request, Task pending, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return;
+            }
+
+            // The registration ends with the task, so a later cancel leaves the stream or response alone.
+            var registration = cancellationToken.Register(request.Abort);
+            pending.ContinueWith(task => registration.Dispose(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
+
+        private static bool WasCanceled(Exception exception, CancellationToken cancellationToken)
+        {
+            var webException = exception as WebException;
+            return cancellationToken.IsCancellationRequested && webException != null && webException.Status == WebExceptionStatus.RequestCanceled;
         }
     }
 }
